The loading picture's fade-out should take over cleanly whenever it is called. Today, if it starts while the fade-in is still running, alpha first jumps to 0.8 and the two fades then overwrite each other, so the picture flickers. The picture can also be swapped halfway through the fade-out, and a second call sends alpha back up.

Once the fade-out begins, alpha should only fall, starting from the value reached. The current picture should stay put, and repeated calls should do nothing. A fade-out after a completed fade-in must keep its present steps and ending.

FadeIn and FadeOut both write the alpha of the same renderer material, and neither knows about the other. FadeIn enables the renderer and climbs from 0.1 to 1.0 in ten steps with a 0.01 wait between them. FadeOut writes 0.8, 0.6, 0.4 and 0.2 with the same wait after each, then hides the renderer, sets ActionInGameInfoSetup.SYSEndingLoading and destroys the object. That is only right if FadeIn has finished before FadeOut begins, and nothing in either coroutine ensures it.

The overlap is reachable. InGameBackgroundFadeInOut looks this object up by type and starts FadeOut itself, so the moment is chosen elsewhere and this class cannot assume ten steps have passed. A quick load is probably the case where the two meet. It still has to be checked how soon that caller can act, but the class should behave well either way.

Take a call that arrives when FadeIn has just written 0.3. With the present lines FadeOut writes 0.8 at once, a visible jump up. FadeIn then resumes from its wait and writes 0.4, FadeOut writes 0.6, FadeIn writes 0.5, and so on. The exact interleaving depends on how the waits land on frames, but both sequences keep going and alpha moves up and down until the renderer is disabled. That is a flicker where a fade should be.

With the new lines the same call reads 0.3 as its starting alpha and writes about 0.24, 0.18, 0.12 and 0.06. FadeIn wakes from its wait, sees that a fade-out is under way and ends without writing. Alpha only falls, and the renderer is hidden after the same number of waits as before.

The ordinary case must not move. After a completed FadeIn alpha is 1, and the fade-out writes the starting alpha times 4, 3, 2 and 1, divided by 5, which is 0.8, 0.6, 0.4 and 0.2 again. I keep four steps in every case instead of skipping ahead in the fixed table, because skipping would shorten the sequence and raise SYSEndingLoading sooner for a partial fade. Scaling keeps the number of waits the same and needs no search for the first value below the current one.

To let the coroutines know about each other I add a private bool, FadingOut, set once by FadeOut and never cleared, since the object is destroyed at the end. It is private because no other class needs to set it, and because a public field on a MonoBehaviour would be saved with the scene and could be ticked by accident.

The obvious alternative is StopAllCoroutines at the top of FadeOut. I reject it for two reasons. The known caller runs FadeOut on its own behaviour, but the method is public, and if it were ever started on this object the call would stop the fade-out along with everything else. It also does nothing about a FadeIn that has not been launched yet, which is the next case.

FadeOut can be called before this object's Start has run. Start would then launch FadeIn, which enables the renderer and writes 0.1 in the middle of the fade-out. So FadeIn has to check the flag before it enables anything, as well as after every wait. Start must not reset the flag either, and its comment that the renderer is already enabled at alpha 0.1 needs the exception spelled out, because it no longer holds in that case.

The picture cycle is the other thing that keeps running. Update starts a Show coroutine whenever CodeRunning is free, so if a step ends during the fade-out the texture changes while the picture is disappearing. Update should start nothing once FadingOut is set. A Show coroutine that is already waiting may still move TimerCode on and release CodeRunning, which is harmless because no further swap follows from it.

The three Show coroutines are public and each tests CodeRunning for itself, and the first says outright that it repeats Update's check. If only Update learned about the fade-out, that comment would become false and a direct start could still swap the texture. I therefore put the same condition in all three, so the rule is the same whichever way a step is started.

A second call to FadeOut is the remaining conflict. At present it writes 0.8 again while the first is further down, so alpha rises. With the flag, the second call ends immediately and leaves the first to finish. A caller that waited on that second call would resume before the loading flag is set, which is a difference worth knowing. The caller I know of simply starts the coroutine once it has found the object, so I expect no trouble there, though whether it can do so more than once still has to be checked.

Since both sequences need reworking anyway, I turn the written-out steps into loops. FadeIn writes 0.1 first and then waits, checks and writes step / 10f for steps 2 to 10, which gives the same values as the literals and still has no wait after the last one. Checking the flag inside a loop takes one line; in the unrolled form it would have to be repeated after each of nine waits, which invites missing one.

Reading the material color, changing alpha on the copy and writing it back is the same three lines at every step, so it moves into a small private SetAlpha. The remark about Color being a struct goes with it, because that is now the one place where it matters for the material color. Red, green and blue are still taken from the material on every write, as they are today.

A test should record alpha after each write. From a completed fade-in it should see 0.8, 0.6, 0.4, 0.2, then a disabled renderer and SYSEndingLoading set. From a call at 0.3 it should see a strictly falling sequence that never exceeds 0.3. Further cases should cover a call before Start, where the renderer is not enabled by FadeIn, a second overlapping call, where alpha never rises, and a fade-out across a step boundary, where mainTexture stays the same. The float comparisons need a small tolerance in the scaled case.

@@ -4,8 +4,8 @@
  * starts the matching Show coroutine. That coroutine swaps the material texture, waits 0.5 through
  * the Wait helper coroutine and moves TimerCode on in the cycle 1→2→3→1. CodeRunning is the shared
  * lock that stops Update from starting a second step while one is still waiting. FadeOut ends the
- * sequence: it hides the renderer, sets ActionInGameInfoSetup.SYSEndingLoading and destroys the
- * object.
+ * sequence: it stops FadeIn and the picture cycle, fades on from the alpha reached, hides the
+ * renderer, sets ActionInGameInfoSetup.SYSEndingLoading and destroys the object.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,17 @@
 	/// TimerCode has advanced, so Update sees the new step and a free lock together.
 	/// </summary>
 	public bool CodeRunning;
+	/// <summary>
+	/// Set once by FadeOut and never cleared, since the object is destroyed afterwards. While it is
+	/// true, FadeIn writes no more alpha and no new picture step begins.
+	/// </summary>
+	private bool FadingOut;
+
 	public void Start()
 	{
 		// StartCoroutine runs FadeIn at once up to its first wait, so the renderer is already
-		// enabled at alpha 0.1 before the fields below are set.
+		// enabled at alpha 0.1 before the fields below are set. If FadeOut was called before this
+		// point, FadeIn ends at once instead; FadingOut must therefore not be reset here.
 		StartCoroutine(FadeIn());
 		CodeRunning = false;
 		TimerCode = 1;
@@ -39,9 +46,9 @@
 
 	public IEnumerator ShowFirstPicture()
 	{
-		// Repeats the check Update makes, so starting this directly while another step is pending
-		// does nothing.
-		if (!CodeRunning)
+		// Repeats the checks Update makes, so starting this directly while another step is pending
+		// or the fade-out is running does nothing.
+		if (!CodeRunning && !FadingOut)
 		{
 			CodeRunning = true;
 			renderer.material.mainTexture = LoadingProgress01;
@@ -53,7 +60,7 @@
 
 	public IEnumerator ShowSecondPicture()
 	{
-		if (!CodeRunning)
+		if (!CodeRunning && !FadingOut)
 		{
 			CodeRunning = true;
 			renderer.material.mainTexture = LoadingProgress02;
@@ -65,7 +72,7 @@
 
 	public IEnumerator ShowThirdPicture()
 	{
-		if (!CodeRunning)
+		if (!CodeRunning && !FadingOut)
 		{
 			CodeRunning = true;
 			renderer.material.mainTexture = LoadingProgress03;
@@ -77,6 +84,8 @@
 
 	public void Update()
 	{
+		// The picture on screen stays put while it fades out.
+		if (FadingOut) return;
 		if (TimerCode == 1 && !CodeRunning) StartCoroutine(ShowFirstPicture());
 		if (TimerCode == 2 && !CodeRunning) StartCoroutine(ShowSecondPicture());
 		if (TimerCode == 3 && !CodeRunning) StartCoroutine(ShowThirdPicture());
@@ -103,76 +112,50 @@
 
 	public IEnumerator FadeIn()
 	{
+		// FadeOut can be called before Start; the renderer must not be shown again after that.
+		if (FadingOut) yield break;
 		// The renderer is enabled first so the fade is visible; alpha then rises in ten steps from
 		// 0.1 to 1.0, with a 0.01 wait between steps.
 		renderer.enabled = true;
-		// Color is a struct, so alpha is changed on a copy that must be written back; re-reading
-		// the material color at each step keeps its RGB channels.
-		Color color = renderer.material.color;
-		color.a = 0.1f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.2f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.3f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.4f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.5f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.6f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.7f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.8f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.9f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 1f;
-		renderer.material.color = color;
+		SetAlpha(0.1f);
+		for (int step = 2; step <= 10; step++)
+		{
+			yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+			// FadeOut may have started during the wait; from then on it alone writes alpha.
+			if (FadingOut) yield break;
+			SetAlpha(step / 10f);
+		}
 	}
 
 	public IEnumerator FadeOut()
 	{
-		// Steps alpha down through 0.8, 0.6, 0.4 and 0.2 with a 0.01 wait between steps, then
-		// hides the renderer.
-		Color color = renderer.material.color;
-		color.a = 0.8f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.6f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.4f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.2f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+		// A second call leaves the fade-out already running to finish alone.
+		if (FadingOut) yield break;
+		FadingOut = true;
+		// Steps alpha down through 4/5, 3/5, 2/5 and 1/5 of the value FadeIn had reached, with a
+		// 0.01 wait after each step, then hides the renderer. After a complete fade-in these are
+		// 0.8, 0.6, 0.4 and 0.2.
+		float startAlpha = renderer.material.color.a;
+		for (int step = 4; step >= 1; step--)
+		{
+			SetAlpha(startAlpha * step / 5f);
+			yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+		}
 		renderer.enabled = false;
 		// Set after the renderer is hidden and just before Destroy, which removes the object at
 		// the end of the frame.
 		ActionInGameInfoSetup.SYSEndingLoading = true;
 		UnityEngine.Object.Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Writes the alpha of the renderer's material and keeps its RGB channels.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		// Color is a struct, so alpha is changed on a copy that must be written back.
+		Color color = renderer.material.color;
+		color.a = alpha;
+		renderer.material.color = color;
+	}
 }
